Several key commands have more than one name because the screens use their own names. For example, ArticleInfo, ArticleInformation and ShowArticleInfoForm all share the value of ShowFormArticleInfo. Turning such a value into text is therefore unreliable: ToString may return any of the names, so messages, key help and stored settings can show a different name for the same command. There is also no single place that answers whether a command actually has a key. Callers need a stable primary name for every command and a plain yes or no on whether it has a key.

The enum deliberately lets several members share one integer value. That way a warehouse screen can write `case KeyCommands.ArticleInfo:` and still match a command that was created as ShowFormArticleInfo. Comparisons work well under this scheme. Turning a value back into a name does not. When an enum value has more than one member name, the .NET runtime does not promise which of them ToString or Enum.GetName returns. The choice may differ between runtimes, and nothing in the declaration order controls it.

Here is a concrete case. Value 5 has four names today: ShowFormArticleInfo, ArticleInfo, ArticleInformation and ShowArticleInfoForm. Code that puts `command.ToString()` into a message or a key-help list can print any of those four. Value 1 has three names: ColloLoadingScanShowShipmentInfo, ShowShipmentInfo and KeyShipmentInfo. If such a name is ever written into a settings file and read back, the result depends on whichever name the runtime happened to pick. Values with only one name are safe. Unknown gives "Unknown" and SET_QTY gives "SET_QTY", because nothing else shares 0 or 49.

The second gap concerns keys. The comments split the commands into two groups. Values 1 through 29 are the primary commands with keys. The block from Confirm = 30 to SET_QTY = 49 is described as commands "that have no key here yet". That split exists only in comments. Any screen that wants to grey out or hide commands without a key has to repeat the bounds itself.

I want one small static class next to the enum, called KeyCommandNames, with two methods. GetPrimaryName returns a fixed string for each value that has aliases. HasKey returns true exactly for the keyed range. Both belong with the enum because both depend on how the enum is laid out. Whoever adds an alias or a keyed command is editing this file anyway and will see them.

For GetPrimaryName I use a switch with one case per aliased value, and each case returns a string literal. The values with aliases are 1, 5, 6, 7, 8, 11, 19, 21, 22, 25 and 26. Each case label names the primary member. A label for an alias would also compile, but each value can appear only once, and naming the primary keeps the intent clear. Every other value falls through to `command.ToString()`. That is safe, because a value with a single name has only one possible answer. A value outside the enum, such as (KeyCommands)99, gives "99" exactly as it does today.

I considered three other approaches. One is an attribute on each primary member, read back through reflection. That needs reflection on every lookup and is heavier than the problem. Another is reordering the members so the primary comes first. That does nothing, because the runtime makes no promise about declaration order. The third is renaming or removing aliases. That would break screens that switch on names like ArticleInfo, which the warehouse transport form does today. I also chose literals over nameof. Literals keep the code valid on older compilers but can drift, since a rename of the primary would touch the case label but not the string.

HasKey is a range check against the enum's own members: `command >= KeyCommands.ColloLoadingScanShowShipmentInfo && command <= KeyCommands.Exit`. That matches the documented 1 through 29 without a new magic number. Every alias inherits the answer through its value: FillQuantity is 25, so it gives true. SET_QTY gives false. Its existing doc comment already stresses that it is 49 and not equal to WarehouseFillQuantity. Unknown is 0, so it gives false, and so does any out-of-range value.

The weakness of the range check shows up later. If a command gets a key, it will most likely receive a value above 49, because 30 through 49 are taken, and the range will not cover it. So I am updating the comments this feature depends on. The doc comment on the primaries will say that a command gaining a key must also be added to HasKey. The loading-scan alias comment will say that a primary getting its first alias needs a case in GetPrimaryName. The "no key here yet" comment will note that HasKey is false for that block. The file header will explain why the helper exists. None of the enum values or member names change. KeyCommandExecuter.ProcessCommand and the `case KeyCommands.ArticleInfo:` in the warehouse form compile and behave exactly as before.

One more edge case: adding a new alias to a primary that already has one needs no change, because the switch works on values. Only a primary's first alias does. A value's primary name is also not affected by ToString's choice at all, since the aliased cases never reach the default branch.

A test should pin the following down. GetPrimaryName must give "ShowFormArticleInfo" for ArticleInfo, ArticleInformation, ShowArticleInfoForm and ShowFormArticleInfo alike. It must give "ColloLoadingScanShowShipmentInfo" for KeyShipmentInfo, "PrintColloLabel" for PrintLabelCollo, "WarehouseFillQuantity" for FillQuantity, and "SET_QTY" for SET_QTY. HasKey must be true for ColloLoadingScanShowShipmentInfo, Exit and PickingInfo, and false for Unknown, Confirm, SET_QTY and (KeyCommands)99. A further useful check loops over every enum value, groups the names by value, and asserts that every value with more than one name returns one of them from GetPrimaryName and never falls back to ToString. That catches a new alias group that was added without a case.

@@ -1,7 +1,8 @@
 /*
  * Defines the key commands as an int-backed enum in which several names can share one value, so
  * each screen can use its own name for a command while it still compares equal to the primary
- * member.
+ * member. Because of that, ToString on an aliased value may return any of its names; the
+ * KeyCommandNames class below gives the primary name and tells which commands have a key.
  */
 namespace Core.Gui.Base
 {
@@ -16,7 +17,8 @@
 		Unknown = 0,
 		/// <summary>
 		/// Each command has an explicit number, so values stay fixed if members are reordered; 1
-		/// through 29 are the primary commands.
+		/// through 29 are the primary commands, the ones that have a key. A command that gets a key
+		/// later has to be added to KeyCommandNames.HasKey as well.
 		/// </summary>
 		ColloLoadingScanShowShipmentInfo = 1,
 		ShowKeyCommandInfo = 2,
@@ -47,7 +49,8 @@
 		ShowFormVolume = 27,
 		OpenLoadingScanColloBased = 28,
 		Exit = 29,
-		// The names the loading-scan lists use for the same command.
+		// The names the loading-scan lists use for the same command. A primary member that gets
+		// its first alias needs a case in KeyCommandNames.GetPrimaryName.
 		ShowShipmentInfo = ColloLoadingScanShowShipmentInfo,
 		KeyShipmentInfo = ColloLoadingScanShowShipmentInfo,
 
@@ -75,7 +78,8 @@
 		PrintLabelCollo = PrintColloLabel,
 		PickingInfo = WarehouseTransportInfo,
 
-		// Commands of the warehouse screens that have no key here yet.
+		// Commands of the warehouse screens that have no key here yet; KeyCommandNames.HasKey
+		// returns false for them.
 		Confirm = 30,
 		Enter = 31,
 		FormOk = 32,
@@ -101,4 +105,57 @@
 		/// </summary>
 		SET_QTY = 49
 	}
+
+	/// <summary>
+	/// Gives the primary name of a key command and tells whether it has a key. Because several
+	/// members of <see cref="KeyCommands"/> share one value, ToString on such a value may return
+	/// any of its names, so it is no stable text for messages or settings.
+	/// </summary>
+	public static class KeyCommandNames
+	{
+		/// <summary>
+		/// Returns the name of the primary member for the given command, e.g. "ShowFormArticleInfo"
+		/// for <see cref="KeyCommands.ArticleInfo"/>. Values without a member give their number.
+		/// </summary>
+		public static string GetPrimaryName(KeyCommands command)
+		{
+			switch (command)
+			{
+				case KeyCommands.ColloLoadingScanShowShipmentInfo:
+					return "ColloLoadingScanShowShipmentInfo";
+				case KeyCommands.ShowFormArticleInfo:
+					return "ShowFormArticleInfo";
+				case KeyCommands.ShowFormColloInfo:
+					return "ShowFormColloInfo";
+				case KeyCommands.ShowFormLocationInfo:
+					return "ShowFormLocationInfo";
+				case KeyCommands.ShowFormSystemInfo:
+					return "ShowFormSystemInfo";
+				case KeyCommands.ShowFormColloRelocate:
+					return "ShowFormColloRelocate";
+				case KeyCommands.ReprintLastLabel:
+					return "ReprintLastLabel";
+				case KeyCommands.PrintColloLabel:
+					return "PrintColloLabel";
+				case KeyCommands.PrintArticleLabel:
+					return "PrintArticleLabel";
+				case KeyCommands.WarehouseFillQuantity:
+					return "WarehouseFillQuantity";
+				case KeyCommands.WarehouseTransportInfo:
+					return "WarehouseTransportInfo";
+				default:
+					// Values with a single name give that name.
+					return command.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the command has a key, which holds for the primary commands 1 through 29
+		/// and their aliases. Unknown and the commands from 30 on have no key yet.
+		/// </summary>
+		public static bool HasKey(KeyCommands command)
+		{
+			return command >= KeyCommands.ColloLoadingScanShowShipmentInfo && command <= KeyCommands.Exit;
+		}
+	}
 }
